ActivityConfig only works through its (levelType, difficultId) lookup. Everything it inherits from csvDataParent to read rows by position is a stub. get(row, key) returns an empty string for every valid key, num() reports 0 rows, and getDataArray() returns null. As a result, getInt(row, key) and getFloat(row, key) always throw. The loader also only works while each levelType's rows sit together: a type that shows up again later in the table loses its earlier rows. Every row of the table should be reachable both by its position and by its type and difficulty, whatever order the rows are in.

The class holds one embedded table, dataArray, of fifteen pipe-separated rows. The constructor builds csvData, a dictionary keyed by levelType whose values are dictionaries keyed by difficultId. The three-argument get, getInt and getFloat read through that structure, and they are what the activity screens, the result screen and the game UI call. They work. The other half of the class is the set of overrides that csvDataParent requires. That half describes the table by row position, and here it is hollow.

Today get(int row, string keyName) resolves the key with getTypeNum and logs and returns "-1" for an unknown column. For any known column it then returns string.Empty without looking at row at all. num() returns 0 and getDataArray() returns null. getInt(row, key) and getFloat(row, key) pass the string from get straight to int.Parse and float.Parse. So the inherited integer and float accessors cannot succeed for any real column: they always hit a FormatException. Any code that treats this object as a csvDataParent sees an empty table that nonetheless answers every key, and then crashes when it parses a number. The file header and the doc comment on get(row, key) even describe this as the current behaviour. That makes it a known hole, not a subtle one.

The cause is simple. The constructor splits each row, files the resulting string[] under csvData[levelType][difficultId], and keeps no record of where the row sat in the table. Once the loop ends, position is lost, so there is nothing for a row index to address. The fix is to keep the split rows in table order as well. I add a private string[][] field, rowData, sized to dataArray.Length and filled at index i inside the same loop. It holds the very same arrays that go into csvData, so the two views cannot drift apart and no cell is stored twice.

With rowData in place, get(row, key) keeps its first half unchanged. getTypeNum still resolves the key, and an unknown key still logs the same message and returns "-1". After that it checks the row against the bounds of rowData. A row below 0 or at or beyond rowData.Length returns string.Empty. Any other row returns rowData[row][keyIndex]. I chose the empty string for an out-of-range row on purpose: it matches what the three-argument get does when a levelType or difficultId is missing, so both halves of the class signal "no such row" the same way. That means getInt(row, key) will still throw for an out-of-range row. That is the same contract the three-argument path already documents, and I write it into the doc comment. num() returns rowData.Length. getDataArray() returns rowData itself, the stored array and not a copy, the same way getDataArray(int id) already hands out the stored inner dictionary.

I considered rebuilding a row list on demand from csvData by walking the nested dictionaries. I rejected it. Dictionary enumeration order is not something I want row indices to depend on, and the table's own order is the natural meaning of "row". Re-splitting dataArray on every call to get(row, key) would also work, but it repeats parsing the constructor already does and produces arrays that are not the ones stored in csvData.

The second weakness is in the same loop, and it concerns the same promise that every row is reachable. The loop keeps a running id that starts at 0. It opens a new bucket only when the current row's levelType differs from the previous row's, and then assigns csvData[id] = new Dictionary. If a levelType comes back after rows of another type, that assignment replaces the bucket already built for it, and every earlier row of that type silently disappears from the lookup. The starting value 0 hides a second edge: a first row whose levelType really was 0 would never get a bucket, and the following Add would throw KeyNotFoundException. The doc comment on dataArray turns this into a rule, "Rows of one levelType must be adjacent", but nothing enforces it.

The repair is to parse the row's own levelType into a local id for each row and create the bucket only when csvData does not already contain that key. Rows of one type then gather into a single dictionary wherever they appear, and a type of 0 is handled like any other. This also removes the running id and its "starts at 0" comment. I keep the Add on the inner dictionary, so a repeated difficultId within one levelType still throws, as the comment beside it says. The dataArray doc comment changes from requiring adjacency to saying only that difficultId must be unique within a type.

For the current table nothing changes on the lookup side. The three types 70000, 71000 and 72000 each occupy five consecutive rows, so csvData ends up with exactly the same three buckets and the same fifteen entries as before. get(72000, 4, "goldReward") still resolves goldReward to index 7, finds the IV row of type 72000 and returns "530". getDataArray(71000) still returns the dictionary keyed 1 to 5. The callers that read mapId, lockCondition1, stuffReward, onePercent, stamina and staminaByWin through the three-argument methods get byte-for-byte the same strings.

Here is how the row-based path changes. Take getInt(7, "goldReward"). Today get(7, "goldReward") finds index 7 for the key and returns the empty string, and int.Parse("") throws FormatException. With the new lines, row 7 is the eighth row of the table. Rows 0 to 4 are type 70000 and rows 5 to 9 are type 71000, so row 7 is the III row of 71000, and the call returns 432. getFloat(0, "onePercent") now returns 0.4 instead of throwing, and it still parses with the invariant culture. num() goes from 0 to 15, and getDataArray() goes from null to a fifteen-element array whose element 0 is the 70000 difficulty-I row.

For the reordering case, suppose the table had five 70000 rows, then the 71000 rows, then one more 70000 row with difficultId 6. Today csvData[70000] would end up holding only difficultId 6, and get(70000, 1, "mapId") would return the empty string. With the new loop, csvData[70000] holds difficultIds 1 to 6, and get(70000, 1, "mapId") returns the 5001<…<5020 string as it does now.

A few edges are worth stating. A negative row and a row equal to num() both return the empty string rather than throwing IndexOutOfRangeException from inside the class. An unknown key is checked before the row, so get(-1, "nope") still logs "nope   -1  error" and returns "-1", exactly as today. getKeyFromData and print are unrelated to row access, and I leave them as they are. Because getDataArray() returns the stored rows and not a copy, writing into a returned row would also change what the lookup returns. I say so in the comment, just as getDataArray(int) already warns about its dictionary.

The file header, the dataArray doc comment, the constructor summary, the field comments and the get(row, key) doc comment all describe the old behaviour. Each needs rewording so that none of them still claims the row overrides are stubs or that types must be contiguous.

A test should pin down several things. num() equals 15. get(7, "goldReward") is "432". getInt(14, "stamina") is 2. getFloat(0, "twoPercent") is 0.7. get(15, "goldReward") and get(-1, "goldReward") are both empty strings. get(3, "nope") is "-1". getDataArray()[i] is the same array instance as the lookup entry for that row's levelType and difficultId. get(72000, 4, "goldReward") is still "530". Building from a table whose types are interleaved should leave each type with all of its difficulties.

@@ -3,8 +3,9 @@
  * outer key is the first column (levelType) and the inner key is the difficultId column.
  * Instance() creates the single object under double-checked locking. The three-argument get,
  * getInt and getFloat turn a column name into an index with getTypeNum and read that cell of the
- * matching row. The row-based overrides required by csvDataParent do little here: get(row, key)
- * returns an empty string for any known key, and num and getDataArray() return 0 and null.
+ * matching row. The row-based overrides required by csvDataParent read the same rows by their
+ * position in the table: get(row, key) returns that cell of the row, num() counts the rows and
+ * getDataArray() returns every split row in table order.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -17,16 +18,22 @@
 	/// </summary>
 	private const  string keyNameArrayStr = "levelType|mapId|explain|difficultId|lockCondition1|lockCondition2|stuffReward|goldReward|onePercent|twoPercent|stamina|staminaByWin|icon";
 	/// <summary>
-	/// Each row has 13 cells matching the names above. Rows of one levelType must be adjacent, and
-	/// difficultId must be unique within a type. Cells containing '&lt;' are kept as whole strings
-	/// for callers to split.
+	/// Each row has 13 cells matching the names above. Rows of one levelType may appear anywhere in
+	/// the table, but difficultId must be unique within a type. Cells containing '&lt;' are kept as
+	/// whole strings for callers to split.
 	/// </summary>
 	private string[] dataArray = new string[]{ @"70000|5001<5002<5003<5004<5005<5006<5007<5008<5009<5010<5011<5012<5013<5014<5015<5016<5017<5018<5019<5020|难度I|1|-1|-1|50002<61|324|0.4|0.7|2|4|jinzhanIcon", @"70000|5101<5102<5103<5104<5105<5106<5107<5108<5109<5110<5111<5112<5113<5114<5115<5116<5117<5118<5119<5120|难度II|2|1<1<3|2<1009<0|50002<71|380|0.4|0.7|2|4|jinzhanIcon", @"70000|5201<5202<5203<5204<5205<5206<5207<5208<5209<5210<5211<5212<5213<5214<5215<5216<5217<5218<5219<5220|难度III|3|1<2<3|2<1019<0|50002<81|432|0.4|0.7|2|4|jinzhanIcon", @"70000|5301<5302<5303<5304<5305<5306<5307<5308<5309<5310<5311<5312<5313<5314<5315<5316<5317<5318<5319<5320|难度IV|4|1<3<3|2<1029<0|50002<100|530|0.4|0.7|2|4|jinzhanIcon", @"70000|5401<5402<5403<5404<5405<5406<5407<5408<5409<5410<5411<5412<5413<5414<5415<5416<5417<5418<5419<5420|难度V|5|1<4<3|2<1039<0|50002<121|645|0.4|0.7|2|4|jinzhanIcon", @"71000|6001<6002<6003<6004<6005<6006<6007<6008<6009<6010<6011<6012<6013<6014<6015<6016<6017<6018<6019<6020|难度I|1|-1|-1|50003<61|324|0.4|0.7|2|4|yuanchengIcon", @"71000|6101<6102<6103<6104<6105<6106<6107<6108<6109<6110<6111<6112<6113<6114<6115<6116<6117<6118<6119<6120|难度II|2|1<1<3|2<1009<0|50003<71|380|0.4|0.7|2|4|yuanchengIcon", @"71000|6201<6202<6203<6204<6205<6206<6207<6208<6209<6210<6211<6212<6213<6214<6215<6216<6217<6218<6219<6220|难度III|3|1<2<3|2<1019<0|50003<81|432|0.4|0.7|2|4|yuanchengIcon", @"71000|6301<6302<6303<6304<6305<6306<6307<6308<6309<6310<6311<6312<6313<6314<6315<6316<6317<6318<6319<6320|难度IV|4|1<3<3|2<1029<0|50003<100|530|0.4|0.7|2|4|yuanchengIcon", @"71000|6401<6402<6403<6404<6405<6406<6407<6408<6409<6410<6411<6412<6413<6414<6415<6416<6417<6418<6419<6420|难度V|5|1<4<3|2<1039<0|50003<121|645|0.4|0.7|2|4|yuanchengIcon", @"72000|7001<7002<7003<7004<7005<7006<7007<7008<7009<7010<7011<7012<7013<7014<7015<7016<7017<7018<7019<7020|难度I|1|-1|-1|50004<61|324|0.4|0.7|2|4|fangyuIcon", @"72000|7101<7102<7103<7104<7105<7106<7107<7108<7109<7110<7111<7112<7113<7114<7115<7116<7117<7118<7119<7120|难度II|2|1<1<3|2<1009<0|50004<71|380|0.4|0.7|2|4|fangyuIcon", @"72000|7201<7202<7203<7204<7205<7206<7207<7208<7209<7210<7211<7212<7213<7214<7215<7216<7217<7218<7219<7220|难度III|3|1<2<3|2<1019<0|50004<81|432|0.4|0.7|2|4|fangyuIcon", @"72000|7301<7302<7303<7304<7305<7306<7307<7308<7309<7310<7311<7312<7313<7314<7315<7316<7317<7318<7319<7320|难度IV|4|1<3<3|2<1029<0|50004<100|530|0.4|0.7|2|4|fangyuIcon", @"72000|7401<7402<7403<7404<7405<7406<7407<7408<7409<7410<7411<7412<7413<7414<7415<7416<7417<7418<7419<7420|难度V|5|1<4<3|2<1039<0|50004<121|645|0.4|0.7|2|4|fangyuIcon" };
 	private List<string> keyNameArray;
 	private Dictionary< int,Dictionary<int,string[]> > csvData;
-
-	/// <summary>
-	/// Splits every row on '|' and files it under csvData[levelType][difficultId].
+	/// <summary>
+	/// Every split row at its position in dataArray; the row-based overrides index into it. Each
+	/// element is the same array that csvData holds for that row.
+	/// </summary>
+	private string[][] rowData;
+
+	/// <summary>
+	/// Splits every row on '|', keeps it at its table position in rowData and files it under
+	/// csvData[levelType][difficultId].
 	/// </summary>
 	private ActivityConfig(){
 		
@@ -35,19 +42,19 @@
 		int datalen = dataArray.Length;	//数据步长
 		
 		csvData = new Dictionary<int, Dictionary<int,string[]>> ();
-		// Starts at 0, so the first row always opens a new bucket.
-		int id = 0;
+		rowData = new string[datalen][];
 		
 		for (int i=0; i< datalen; i++) {
 			
 			string[] row = dataArray[i].Split ('|');
 			
-			// A new bucket is opened only when levelType differs from the previous row's. A type
-			// that reappears after another type gets a fresh empty dictionary, which drops its
-			// earlier rows.
-			if( id != int.Parse( row[0] ) ){
-				id = int.Parse( row[0] );
-			
+			rowData[i] = row;
+			
+			// Each row is filed under its own levelType, and a bucket is opened only the first
+			// time that type is met, so a type whose rows are split by another type's rows still
+			// keeps all of them.
+			int id = int.Parse( row[0] );
+			if( !csvData.ContainsKey(id) ){
 				csvData[id] = new Dictionary<int,string[]> ();
 			}
 			
@@ -97,12 +104,15 @@
 		return keyNameArray.ToArray();
 	}
 	
+	/// <summary>
+	/// Returns the stored rows in table order, not a copy; each row is the array csvData holds.
+	/// </summary>
 	public override string[][] getDataArray(){
-		return null;
+		return rowData;
 	}
 	
 	public override int num(){
-		return 0;
+		return rowData.Length;
 	}
 
 	public override int keynum(){
@@ -127,8 +137,10 @@
 	}
 	
 	/// <summary>
-	/// Returns "-1" and logs for an unknown key. For a known key it returns an empty string for
-	/// every row, so int.Parse in getInt(row, key) throws FormatException.
+	/// Reads the cell of the row at position row in the table, counting from 0. Returns "-1" and
+	/// logs for an unknown key, and an empty string for a row outside 0..num()-1, so callers of
+	/// getInt(row, key) or getFloat(row, key) must stay inside that range.
+	/// Example: get(7, "goldReward") returns "432", the gold of the III row of type 71000.
 	/// </summary>
 	public override string get(int row, string keyName){
 		int keyIndex = getTypeNum( keyName );
@@ -137,7 +149,10 @@
 			return "-1";
 		}
 
-		return string.Empty;
+		if( row < 0 || row >= rowData.Length ){
+			return string.Empty;
+		}
+		return rowData[row][keyIndex];
 	}
 	
 	/// <summary>
